The extraction tests only ever tick every row in the selection dialogs, so nothing checks that an unchecked track or channel is actually left out. Cancelling is covered for the track dialog but not for the channel dialog. The codec prober is tested only in its fallback mode, without ffprobe. The track test also does not rule out extra files in the output folder. Tests are wanted for partial selections in both dialogs, for cancelling the channel dialog and for the normal ffprobe-backed probe. These are the paths users take most often.

Every dialog test that confirms the dialog today answers with Choose(0, 1) on a two-row list, so every row ends up checked. The Choose helper already notes that rows not listed are unchecked. Its comment even uses Choose(1) on a two-row list as the example. Yet no test passes anything but the full set. A regression where the form ignores SelectedIndices and extracts every track would still pass the whole suite. So would one where it renumbers the chosen tracks from zero. Both are plausible mistakes in the code that turns checked rows into output files.

For the track dialog, the case that pins both down is Choose(1) on the two-track video. The first test establishes that TwoTrackVideo yields "音轨 0: AAC → .m4a" and "音轨 1: FLAC (无损) → .flac". It also establishes that {track} reuses the zero-based index. With only row 1 checked, the output folder should hold exactly one file, v_track1.flac, and its codec should probe as flac. If the form copied both tracks, the folder would also hold v_track0.m4a. If it renumbered the selection, the single file would be called v_track0.flac. Comparing the folder listing against the single name catches either fault. A File.Exists check on one name would miss the first.

The channel dialog needs the same partial case. A stereo tone with only row 1 checked should give s_ch2.wav alone, because {channel} counts from 1 in file names, as the existing channel test notes. s_ch1.wav must not appear. I want this test to cover only the stereo file, with no mono file alongside. The existing channel test already covers the mono failure. Keeping the two apart means a failure in one case cannot hide the other. In the same test I also check how many rows the dialog offers for a stereo input. Two is the only sensible answer for a single two-channel file, and it guards against the list being built from the wrong stream.

Reading the row texts is currently written inline in the first test, as form.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray(). The new channel test needs the same thing. So I lift it into a small private Rows(Form) helper next to Choose, and let the first test call it too. The helper copies the items into an array, just as the inline code did, so the "copied before answering" comment in the first test stays accurate. I don't widen the helper into something that records every dialog the form shows. How many dialogs the channel split opens for a batch with a mono file in it is not something these lines establish, and I don't want a test to rest on it.

The existing channel test only says that m_ch1.wav does not exist. If the failed mono input still left some other file behind, that check would pass. A half-written m_ch0.wav or a differently numbered m_ch2.wav are examples. I sharpen it with Assert.Empty on Directory.GetFiles(output, "m_*"), which says the mono source produced nothing at all. The m_ch1 check stays as it is. This is a narrowing of what may exist, not a loosening.

The first track test gets the same kind of tightening. It proves both expected files are right but says nothing about extra ones. I add a comparison of the sorted folder listing against { "v_track0.m4a", "v_track1.flac" }. I sort with System.StringComparer.Ordinal rather than the default comparer, so the order does not depend on the culture the test runs under. It also does not depend on the enumeration order of the file system. With ordinal ordering '0' sorts before '1', so the expected array is in the same order as the track indices.

For cancelling, TrackDialog_Cancel_ConvertsNothing covers only the track dialog. The channel dialog is a separate form with its own OK path. Nothing shows it shares the cancellation handling, so it deserves its own check. I give it a stereo tone, the split template and a null answer, so the dialog is never confirmed. I expect the same "已取消转换。" status and the same empty-or-absent output folder. I reuse the existing assertion shape, Directory.Exists(output) && Directory.EnumerateFiles(output).Any(), so that both a never-created folder and an empty one pass, exactly as in the track cancel test.

The prober test, TrackProbe_WithoutFfprobe_ReadsALongStreamListing, deliberately symlinks ffmpeg.exe into a folder with no ffprobe.exe beside it. That forces the fallback that parses ffmpeg's own listing. The comment there says "With no ffprobe.exe beside it". That implies the bundled tools folder normally has ffprobe beside ffmpeg, and that this is the path users actually hit. Nothing tests that path. A new test calls ProbeAllAudioCodecsAsync with Path.Combine(ProgramDir, "tools", "ffmpeg.exe") on the two-track video. It expects { "aac", "flac" } in stream order.

For the ffprobe test I keep the 30-second Wait. A stalled external process should fail the test rather than block the run, which is the same reason the fallback test gives. I considered reusing the long chapter-laden book file from the fallback test instead of TwoTrackVideo. That would mix two concerns, the listing size and the probing mode. The plain two-track video keeps this test about the mode alone, and its codecs are already known from the track dialog rows.

Two inputs show the difference. Take the two-track video with Choose(1). Under the present tests nothing runs that configuration, so a form that wrote v_track0.m4a and v_track1.flac anyway would go unnoticed. Under the new test the folder listing must be exactly { "v_track1.flac" }, and that form fails. Now take the stereo tone with Choose(1). Today it is again untested. After this change the listing must be exactly { "s_ch2.wav" }, and the probe of that file must report one channel.

I don't try to test a selection with no rows checked, Choose() with an empty set. What the form does then is not shown here. It might treat it as a cancel, show a warning box, or convert nothing quietly. A test that guesses would be asserting an invented behaviour. I also leave the CLI test alone. Its single-track, pattern-free naming is already pinned by comparing the full folder listing.

The file header describes the harness: the UI thread, the callback and what ConvertWithDialog does. It stays true. I add one sentence about reading the row texts through the new helper so they outlive the dialog. ConvertWithDialog itself and Choose keep their signatures and behaviour. The existing tests run the same way they do now, apart from the extra assertions.

Everything new uses only what the file already calls: NewDir, TwoTrackVideo, Tone, Probe, ProgramDir, ConvertWithDialog, Choose and AudioProber.ProbeAllAudioCodecsAsync. It also uses System.IO and LINQ members that are already imported. The one new helper, Rows, is private to this class. No new using directive is needed, because the ordinal comparer is written fully qualified, in the same way the file already writes System.Func and System.EventArgs.

@@ -4,7 +4,8 @@
  * can read its rows and tick a choice. ConvertWithDialog saves settings with the output folder and
  * no completion notice. It then adds the files, sets a rule for the first file's extension and
  * converts, returning the final status text. The outputs are checked by file name and by probed
- * stream fields.
+ * stream fields. Dialog row texts are read through Rows, which copies them so they can be
+ * asserted after the dialog has closed.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,12 @@
             };
         }
 
+        /// <summary>The row texts of the selection dialog, copied so they outlive it.</summary>
+        private static string[] Rows(Form form)
+        {
+            return form.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void TrackDialog_ListsTracks_AndCheckedOnesAreCopiedOut()
         {
@@ -68,7 +75,7 @@
             // the dialog and the form are gone.
             ConvertWithDialog(output, "提取原始音频 (无损)", form =>
             {
-                rows = form.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray();
+                rows = Rows(form);
                 return Choose(0, 1)(form);
             }, video);
 
@@ -77,6 +84,25 @@
             // becomes v_track0.m4a and track 1 becomes v_track1.flac.
             Assert.Equal(new[] { "音轨 0: AAC → .m4a", "音轨 1: FLAC (无损) → .flac" }, rows);
             Assert.Equal("aac", Probe(Path.Combine(output, "v_track0.m4a"), "stream=codec_name"));
+            Assert.Equal("flac", Probe(Path.Combine(output, "v_track1.flac"), "stream=codec_name"));
+            // Nothing else is written beside the two tracks. Ordinal order keeps the comparison
+            // independent of culture and of the file system's listing order.
+            Assert.Equal(new[] { "v_track0.m4a", "v_track1.flac" },
+                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void TrackDialog_UncheckedTrack_IsLeftOut()
+        {
+            string dir = NewDir(), output = Path.Combine(dir, "out");
+            string video = TwoTrackVideo(dir, "v.mkv");
+
+            // Only row 1 is checked. Track 1 keeps its own index in the name, so the single
+            // output is v_track1.flac rather than a renumbered v_track0.flac, and track 0 is not
+            // copied at all.
+            ConvertWithDialog(output, "提取原始音频 (无损)", Choose(1), video);
+
+            Assert.Equal(new[] { "v_track1.flac" }, Directory.GetFiles(output).Select(Path.GetFileName).ToArray());
             Assert.Equal("flac", Probe(Path.Combine(output, "v_track1.flac"), "stream=codec_name"));
         }
 
@@ -103,6 +129,21 @@
         }
 
         [Fact]
+        public void TrackProbe_WithFfprobe_ListsCodecsInStreamOrder()
+        {
+            string dir = NewDir();
+            string video = TwoTrackVideo(dir, "v.mkv");
+
+            // The bundled ffmpeg has ffprobe.exe beside it, so this is the prober's usual path
+            // rather than the fallback on ffmpeg's own listing.
+            var probe = MultiFormatConverter.Services.AudioProber.ProbeAllAudioCodecsAsync(
+                Path.Combine(ProgramDir, "tools", "ffmpeg.exe"), video);
+
+            Assert.True(probe.Wait(30000), "the probe hangs with ffprobe available");
+            Assert.Equal(new[] { "aac", "flac" }, probe.Result);
+        }
+
+        [Fact]
         public void TrackDialog_Cancel_ConvertsNothing()
         {
             string dir = NewDir(), output = Path.Combine(dir, "out");
@@ -114,6 +155,20 @@
 
             Assert.Equal("已取消转换。", status);
             // Passes whether the output folder was never created or was created but left empty.
+            Assert.False(Directory.Exists(output) && Directory.EnumerateFiles(output).Any());
+        }
+
+        [Fact]
+        public void ChannelDialog_Cancel_ConvertsNothing()
+        {
+            string dir = NewDir(), output = Path.Combine(dir, "out");
+            string stereo = Tone(dir, "s.wav", channels: 2);
+
+            // The channel dialog is a separate form from the track dialog. Leaving it unconfirmed
+            // must cancel the conversion in the same way.
+            string status = ConvertWithDialog(output, "分离多声道 (单声道 WAV)", null, stereo);
+
+            Assert.Equal("已取消转换。", status);
             Assert.False(Directory.Exists(output) && Directory.EnumerateFiles(output).Any());
         }
 
@@ -133,6 +188,28 @@
             Assert.Equal("1", Probe(Path.Combine(output, "s_ch1.wav"), "stream=channels"));
             Assert.Equal("1", Probe(Path.Combine(output, "s_ch2.wav"), "stream=channels"));
             Assert.False(File.Exists(Path.Combine(output, "m_ch1.wav")));
+            // The failed mono source leaves no file of any channel number behind.
+            Assert.Empty(Directory.GetFiles(output, "m_*"));
+        }
+
+        [Fact]
+        public void ChannelDialog_UncheckedChannel_IsLeftOut()
+        {
+            string dir = NewDir(), output = Path.Combine(dir, "out");
+            string stereo = Tone(dir, "s.wav", channels: 2);
+            string[] rows = null;
+
+            // Only row 1 is checked, so only the second channel is written, as s_ch2.
+            ConvertWithDialog(output, "分离多声道 (单声道 WAV)", form =>
+            {
+                rows = Rows(form);
+                return Choose(1)(form);
+            }, stereo);
+
+            // A stereo source offers one row per channel.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "s_ch2.wav" }, Directory.GetFiles(output).Select(Path.GetFileName).ToArray());
+            Assert.Equal("1", Probe(Path.Combine(output, "s_ch2.wav"), "stream=channels"));
         }
 
         [Fact]
